The steering tests repeat the same few lines over and over. The "still heading straight down" check, the "turned past -45" check, "press and run frames", and "sample heading, run, take DeltaAngle" are each written out by hand. The joystick test even keeps a reused local `heading` whose sampling order differs between its two uses. The rules behind these checks, such as the one-degree tolerance and the wrap past ±180, are explained in scattered inline comments. Each rule should be stated once, and each test should read as a list of inputs and expectations, with every check kept at least as strict as it is now.

The steering tests all do the same thing. They put some input in place, run frames through Engine, and look at Play.Heading(scene.player). The same three shapes recur. "Must not have steered" is Assert.Equal(-90f, Play.Heading(scene.player), 1), written three times, twice in the touch test and once in the gamepad test. "Must have steered" is Assert.True(Play.Heading(scene.player) > -45f), written three times: once each in the touch, joystick and gamepad tests. "Touch and hold" is Input.SetMouse(true, point) followed by Engine.Run(seconds), written four times. The turn-button checks add a fourth shape: read the heading into a local, run 0.3 s, then take Mathf.DeltaAngle of the old and new heading.

That last shape is the most awkward. In TheJoystickAndTheTurnButtonsSteer a single local `heading` is declared for the x 100 press and then reassigned for the x 620 press. The two uses are written in different orders. The first samples before SetMouse and the second samples after it. Both orders are equivalent, because SetMouse runs no frame and Play.Heading only reads the Rigidbody2D velocity. A reader still has to stop and convince themselves of that. The explanation of why DeltaAngle is used, to keep the difference in -180..180 across a wrap, sits in a comment above only the first InRange call, although the second call relies on it just as much.

The meaning of the numbers is also spread around. That -90 means "straight down, nothing steered" is said in the file header and again in three inline comments ("the heading stays at -90 within one degree", "must leave the heading at -90", "leaves the heading at -90"). That -45 is the steered threshold is said in the doc comment on `right`. When a test reads AssertNotSteered(scene), the intent is plain. When it reads the raw Assert.Equal with a precision argument of 1, the intent has to be rebuilt each time.

I want each of these rules in one place as a small private static helper in ControlTests, each with a doc comment that carries the explanation now spread through the test bodies. Hold(Vector3 point, float seconds) presses and runs. TurnDuring(GameScene scene, float seconds) samples the heading, runs the frames and returns the DeltaAngle. AssertNotSteered(GameScene scene) and AssertSteered(GameScene scene) wrap the two heading checks. They take GameScene rather than the player itself because GameScene is a type the file already names, while the player's type is never named. Every call site already has `scene`, so the helpers reach scene.player in exactly the way the tests do today.

I considered going further and folding the assertion into the hold helper, something like HoldAndExpectSteered. I rejected it. Some holds are followed by a not-steered check, some by a steered check, and the joystick drag needs a bare SetMouse plus Engine.Step before its hold. Keeping "do the input" separate from "check the heading" keeps each test readable as input then expectation. It also leaves the odd sequences, like the joystick's first press on a single step, written out where they happen.

I also considered returning the new heading from TurnDuring and leaving the DeltaAngle at the call site. That would keep the wrap handling duplicated, and the wrap handling is exactly what the helper should own. So TurnDuring returns the signed turn. Its doc comment explains the -180..180 range, which lets me drop the inline comment above the first InRange.

The assertions must keep their exact strength. AssertNotSteered keeps Assert.Equal(-90f, ..., 1), the same expected value and the same precision argument. AssertSteered keeps the strict > -45f comparison inside Assert.True. The InRange bounds stay at 30f, 70f for the x 100 press and -70f, -30f for the x 620 press. Nothing is loosened. The only difference is where the expression lives.

Here is one example traced through. At the x 100 press today the test runs Engine.Step with no touch, stores heading = Play.Heading(scene.player), calls SetMouse(true, (100, 640, 0)), runs 0.3 s and asserts DeltaAngle(heading, newHeading) in 30..70. Suppose the heading after the no-touch step is 170 and after 0.3 s it is -150. The raw difference is -320, but DeltaAngle gives 40, which passes. With the new code the test calls SetMouse(true, (100, 640, 0)) and then TurnDuring(scene, 0.3f). That samples 170 before running, since no frame has passed since SetMouse, runs 0.3 s, reads -150, and returns DeltaAngle(170, -150) = 40. The value and the verdict are the same.

A second example is the x 620 press. Today it calls SetMouse, then samples, then runs. The new code calls SetMouse and then TurnDuring, which samples and then runs. That is exactly the present order, so for any heading pair, for instance -100 before and -150 after, both versions compute DeltaAngle(-100, -150) = -50 and check it against -70..-30.

The "Sampled after a frame with no touch" comment in the joystick test is still true afterwards. Engine.Step still runs with the mouse released, and TurnDuring samples at the start of its 0.3 s window. I reword it slightly so it speaks of the turn rather than of "the comparison", which no longer appears as a separate expression. The two comments in the touch test that spell out "-90 within one degree" become redundant once AssertNotSteered's doc comment says that, so I shorten them to say only what is special about each step. One is that no round is running yet. The other is that the touch sits 10 pixels below the top. The gamepad comment already talks about the dead spot and the -90 heading, and it stays accurate as written.

Some things I leave alone on purpose. The release-and-force-direction block at the end of the touch test stays as it is. It checks 180 through Mathf.Abs and the Rigidbody2D rotation through DeltaAngle, which is a one-off shape, so a helper would add nothing. The trail checks, the Object.Destroy and joystick-disabled check, and both power-up tests do not use the heading shapes at all. Play.Hit with scene.player.gameObject does repeat there. But I cannot name the type of PowerUps[0] or Missiles[0] from here, and this task is about the steering checks anyway.

The order of calls seen by Engine and Input stays identical in every test. Hold(right, 0.5f) is exactly SetMouse(true, right) then Run(0.5f). The joystick drag still does SetMouse at x 360, Step, then Hold at x 460 for 0.5 s. The gamepad test keeps its SetAxis calls and Engine.Run(0.5f) inline, because a gamepad axis is not a touch and Hold should stay about touches. Only its two assertions become AssertNotSteered and AssertSteered.

No test method is renamed, and the `right` field and its doc comment stay. Its comment still describes the threshold that AssertSteered now checks, so the two agree. The file header still says the tests read the heading with Play.Heading, and they do, through the helpers.

What should pin this down is simply that every test still asserts the same thing. The three steering tests should keep one not-steered or steered check at each place they have one today. The turn-button test should keep both signed-range checks. Reviewing the new bodies should show each original Assert matched by a helper call with the same bounds, and the power-up tests untouched.

@@ -16,27 +16,59 @@
 	/// </summary>
 	private static readonly Vector3 right = new Vector3(650f, 640f, 0f);
 
+	/// <summary>
+	/// Touches <paramref name="point"/> and keeps it held for <paramref name="seconds"/> of frames.
+	/// </summary>
+	private static void Hold(Vector3 point, float seconds)
+	{
+		Input.SetMouse(true, point);
+		Engine.Run(seconds);
+	}
+
+	/// <summary>
+	/// Runs <paramref name="seconds"/> of frames and returns how far the heading turned meanwhile.
+	/// DeltaAngle keeps the result in -180..180, so a turn that wraps the heading past ±180 is still
+	/// measured as the short signed angle.
+	/// </summary>
+	private static float TurnDuring(GameScene scene, float seconds)
+	{
+		float before = Play.Heading(scene.player);
+		Engine.Run(seconds);
+		return Mathf.DeltaAngle(before, Play.Heading(scene.player));
+	}
+
+	/// <summary>
+	/// Nothing has steered: the heading is still straight down, -90 within one degree.
+	/// </summary>
+	private static void AssertNotSteered(GameScene scene)
+	{
+		Assert.Equal(-90f, Play.Heading(scene.player), 1);
+	}
+
+	/// <summary>
+	/// The heading has turned from straight down to past -45.
+	/// </summary>
+	private static void AssertSteered(GameScene scene)
+	{
+		Assert.True(Play.Heading(scene.player) > -45f);
+	}
+
 	[Fact]
 	public void ATouchSteersOnlyInARoundAndNotInTheDeadSpotAtTheTop()
 	{
 		GameScene scene = Play.Load();
-		// Before Play is pressed this touch must not steer, so the heading stays at -90 within one
-		// degree.
-		Input.SetMouse(true, right);
-		Engine.Run(0.5f);
-		Assert.Equal(-90f, Play.Heading(scene.player), 1);
+		// Before Play is pressed this touch must not steer.
+		Hold(right, 0.5f);
+		AssertNotSteered(scene);
 
 		scene.settings.TutorialShowed();
 		scene.playButton.onClick.Invoke();
-		// A touch 10 pixels below the top of the screen must leave the heading at -90 even in a
-		// running round.
-		Input.SetMouse(true, new Vector3(650f, Screen.height - 10f, 0f));
-		Engine.Run(0.5f);
-		Assert.Equal(-90f, Play.Heading(scene.player), 1);
+		// A touch 10 pixels below the top of the screen must not steer even in a running round.
+		Hold(new Vector3(650f, Screen.height - 10f, 0f), 0.5f);
+		AssertNotSteered(scene);
 
-		Input.SetMouse(true, right);
-		Engine.Run(0.5f);
-		Assert.True(Play.Heading(scene.player) > -45f);
+		Hold(right, 0.5f);
+		AssertSteered(scene);
 
 		// The touch is released before forcing direction (-1, 0), so input can't turn the player
 		// again; Abs is needed because Atan2 gives 180 or -180 for a leftward velocity.
@@ -56,32 +88,25 @@
 		// what turns the heading.
 		Input.SetMouse(true, new Vector3(360f, 640f, 0f));
 		Engine.Step();
-		Input.SetMouse(true, new Vector3(460f, 640f, 0f));
-		Engine.Run(0.5f);
-		Assert.True(Play.Heading(scene.player) > -45f);
+		Hold(new Vector3(460f, 640f, 0f), 0.5f);
+		AssertSteered(scene);
 
 		Input.SetMouse(false, Vector3.zero);
 		scene.settings.InputType = Settings.InputTypes.Buttons;
 		Engine.Step();
-		// Sampled after a frame with no touch, so the comparison covers only the 0.3 s spent
-		// holding x 100.
-		float heading = Play.Heading(scene.player);
+		// The heading is sampled after a frame with no touch, so the 30–70 degree turn covers only
+		// the 0.3 s spent holding x 100.
 		Input.SetMouse(true, new Vector3(100f, 640f, 0f));
-		Engine.Run(0.3f);
-		// DeltaAngle keeps the difference in -180..180, so the 30–70 degree turn is checked even
-		// if the heading wraps past ±180.
-		Assert.InRange(Mathf.DeltaAngle(heading, Play.Heading(scene.player)), 30f, 70f);
+		Assert.InRange(TurnDuring(scene, 0.3f), 30f, 70f);
 		PlayerTrail trail = scene.player.GetComponent<PlayerTrail>();
 		Assert.True(trail.trailLeft.emissionRate < trail.trailRight.emissionRate);
 		// With these arguments the left trail must sit at adjustment3Down in y, to three decimals.
 		trail.UpdateTrail(0f, 0.6f, false);
 		Assert.Equal(trail.adjustment3Down, trail.trailLeft.transform.localPosition.y, 3);
 
+		// A touch at x 620 turns the other way, by -30 to -70 degrees in 0.3 s.
 		Input.SetMouse(true, new Vector3(620f, 640f, 0f));
-		heading = Play.Heading(scene.player);
-		Engine.Run(0.3f);
-		// A touch at x 620 turns the other way, by -30 to -70 degrees in 0.3 s.
-		Assert.InRange(Mathf.DeltaAngle(heading, Play.Heading(scene.player)), -70f, -30f);
+		Assert.InRange(TurnDuring(scene, 0.3f), -70f, -30f);
 
 		Object.Destroy(scene.player.gameObject);
 		scene.settings.InputType = Settings.InputTypes.Joystick;
@@ -99,11 +124,11 @@
 		// must turn it past -45.
 		Input.SetAxis("Horizontal", 0.3f);
 		Engine.Run(0.5f);
-		Assert.Equal(-90f, Play.Heading(scene.player), 1);
+		AssertNotSteered(scene);
 
 		Input.SetAxis("Horizontal", 1f);
 		Engine.Run(0.5f);
-		Assert.True(Play.Heading(scene.player) > -45f);
+		AssertSteered(scene);
 	}
 
 	[Fact]
